When the attribute modifier finds nothing to edit, it ends without a word. A pickfirst selection with no project symbol, or a part number with no model-space references, looks the same as a silent failure. The command line should say what happened and how many references the dialog covers.

Today `pss` is reset to null and filled in one of two ways. With a pickfirst selection, it is filled for each project symbol found in the loop. Without one, it comes from the symbol the user picks at the prompt. The dialog opens only when `pss` is non-null and non-empty. Every other outcome falls through the final `if` with no output. A user who ran the command on a plain line, or on a symbol whose part number has no references in model space, gets no response at all. That is hard to tell apart from a broken command.

The fix belongs in the branch that decides whether the dialog opens, since every path already meets there. I will add `else` branches that explain why no dialog appears, and a count line when it does. Adding messages inside the selection loop or the prompt branch would spread the same reporting over several spots. It would also need extra state to know the final outcome. The one thing the final block needs is the symbol that produced `pss`. `symbol` is only assigned inside the `try` and the `else` branch, so it is not definitely assigned at the end. I will initialise it to null at its declaration.

`symbol` is never null when `pss` is non-empty. In the loop, `pss` is set right after `symbol` in the same iteration. In the prompt branch, `pss` is only set when `symbol != null`. So `symbol.partNumber` is safe in the count message. When the user presses Esc at the prompt, `symbol` is null and `selRes.Status` is not OK. No message should appear then, and the ordering of the `else if` checks gives exactly that. In the selection case, if a symbol is read but the collection lookup throws and no earlier symbol in the loop filled `pss`, the user is told no references were found. That is probably the most honest thing we can say there. The Cancel/undo behaviour and the undo mark stay as they are.

Take a selection holding only a polyline. Today nothing happens. Now the command line says the selection contains no project symbol. Now pick a symbol whose part number has three references. Today the dialog just opens. Now "Editing 3 reference(s) of part number …" is printed first, then the same dialog opens.

@@ -26,7 +26,7 @@
             Editor ed = doc.Editor;
 
             PromptSelectionResult selRes = ed.SelectImplied();
-            psAcCommon.psSymbol symbol;
+            psAcCommon.psSymbol symbol = null;
             // Reset so a result from an earlier run cannot open the dialog when nothing matches
             // now.
             pss = null;
@@ -69,6 +69,7 @@
 
             if (pss != null && pss.Count > 0)
             {
+                ed.WriteMessage("\nEditing {0} reference(s) of part number {1}.", pss.Count, symbol.partNumber);
                 // The mark is set before the dialog so a Cancel undoes back to this point.
                 aCommon.CommandLine.UndoMark();
                 psAttributeModifierForm form = new psAttributeModifierForm();
@@ -77,6 +78,15 @@
                 if (form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
                     aCommon.CommandLine.Undo();
             }
+            else if (symbol != null)
+            {
+                ed.WriteMessage("\nNo block references of part number {0} found in model space.", symbol.partNumber);
+            }
+            else if (selRes.Status == PromptStatus.OK)
+            {
+                // Esc at the prompt leaves both checks false, so it stays silent.
+                ed.WriteMessage("\nThe selection contains no project symbol.");
+            }
         }
     }
 }
